A TIcon cannot change size once its picture has been decoded. Reading Width, Height or Handle decodes the icon. After that, setting Width, Height or calling SetSize raises the "change icon size" InvalidOperation, even when the icon's bytes are still there and hold other images. Code that loads an icon, checks its size and then wants the 16×16 image has to reload the whole stream. Setting a new size on a decoded icon should pick that size from the icon's data. Other icons sharing the picture must keep their size. The stock icon still cannot be resized.

Today TIcon records a wanted size in FRequestedSize, and only while FImage.FIcon is null. HandleNeeded honours that request for a type-1 stream by calling the Icon(stream, width, height) constructor. Once FIcon exists, SetWidth, SetHeight and SetSize all fall into the else branch and call Graphics.InvalidOperation with SChangeIconSize. The restriction comes from the shared-image design. FImage may be the same TIconImage object as another TIcon's after Assign, so this icon cannot swap the decoded picture inside it in place.

The raw bytes usually still exist. FreeHandle keeps FMemoryImage and drops only FIcon, ReleaseHandle does the same for an unshared image, and an icon loaded through LoadFromStream keeps its stream for as long as its image lives. So the information needed to decode another size is there in most cases. The class just refuses to use it.

The way around the sharing problem is already in the class. NewImage builds a fresh TIconImage, takes a reference to it and releases the old one, while other holders keep their own references. If a resize gives this icon a private image that holds a copy of the bytes, sets FRequestedSize and decodes again, no other icon is affected.

The copy matters. I could hand the existing FMemoryImage to NewImage, but NewImage releases the old image. If this icon was the only holder, TIconImage.Dispose would free that stream while the new image still pointed at it. If the image is shared, two images would own one stream and each would free it. So I make a new TMemoryStream and fill it with WriteBuffer(fMemoryImage.Memory, (int)fMemoryImage.Size). SaveToStream already uses that same call shape. The whole buffer is copied whatever its Position, and HandleNeeded resets Position to 0 before decoding, so the copy's end position does no harm.

An icon that only has a handle, from SetHandle or LoadFromResourceName, has no stream. ImageNeeded already fills that gap by saving FIcon into a new stream on the current image. Adding the byte form to a possibly shared image is harmless, because it describes the same picture. So the resize calls ImageNeeded first and then reads FImage.FMemoryImage. An icon built from a handle probably saves only the image it was made from, so a resize of such an icon scales that one image instead of choosing a stored one. That is still better than an exception.

The stock icon needs care. ImageNeeded writes it as three two-byte zero writes, and GetStoredIconType then reports type 0. HandleNeeded always maps type 0 to the stock handle and ignores FRequestedSize. Resizing it would silently do nothing. So when the stored type is not 1, the resize raises the same SChangeIconSize InvalidOperation as today. This check runs before any copy is made, so no copy is made and nothing is swapped when it fails. I reset Position to 0 before the type check, as HandleNeeded does, so an earlier read cannot shift where the type is read.

I put the logic in one internal helper, ChangeDecodedSize(AWidth, AHeight), called from the else branch of SetWidth, SetHeight and SetSize. The undecoded branch stays exactly as it is: it only stores FRequestedSize and does not call Changed. For SetWidth the helper gets the new width and the current decoded height, and SetHeight works the other way round. Setting one dimension therefore keeps the other as it is now, instead of falling back to whatever FRequestedSize happened to hold. I take the current size from FImage.FIcon.Size and not from FImage.FSize. FSize is only filled in by HandleNeeded, so an icon made from a handle has FSize (0,0) while it is clearly not 0×0.

If the requested size equals the icon's current size, the helper returns without doing anything. That avoids a pointless copy and a Changed notification for a call such as SetSize(Width, Height). Before, this call raised InvalidOperation, and callers will notice that it no longer does.

After NewImage I set FRequestedSize and call HandleNeeded right away instead of leaving the new image stream-only. The reason is Assign. If another icon took this image before it was decoded, that icon's own FRequestedSize (perhaps (0,0)) would decide the decode, and both would end up at the default size. Decoding at once pins the picture to the requested size before it can be shared. It also refills FSize, so GetWidth and GetHeight answer from the cache, and HandleAllocated is true afterwards. Then Changed(this) fires, because the picture did change, as SetHandle and LoadFromStream do.

If WriteBuffer or NewImage fails, the copy is freed and the exception rethrown, using the same ExceptObject pattern as LoadFromStream. The old image stays in place. If the decode itself fails, for example because a negative size reaches the Icon constructor, this icon keeps a private stream-only image with that request. That is the same state an undecoded icon reaches with the same request today, and Changed is not fired.

Here is an example. An icon file holding 32×32 and 16×16 images is loaded with LoadFromStream, and Width is read. That decodes the default image and caches, say, 32 in FSize. Now SetSize(16, 16) is called. Today FIcon is non-null, so it raises InvalidOperation with SChangeIconSize. With the new lines, the stored type is 1 and the bytes are copied into a private image. FRequestedSize becomes (16,16), HandleNeeded decodes with the Icon(stream, 16, 16) constructor, and Width and Height then read 16. If a second TIcon had been assigned from the first before the resize, it still reads 32 and keeps the old image. For a second example, take an icon whose handle is Graphics.StockIcon and set Height = 48. Both before and after, this raises InvalidOperation. The difference is that the new code first gives the image its six-byte stored form through ImageNeeded, as SaveToStream would.

Callers mostly see the change as an exception that no longer happens. TPicture and the other users only create icons through the factory, load, assign and read the handle. None of those paths change, and LoadFromStream followed by ReleaseHandle and HandleAllocated behaves as before. The doc comments on the class, on SetHeight and on SetSize all say the size is fixed after decoding. They need rewording so they no longer claim that.

Tests should pin down several things. Resizing a loaded multi-size icon after reading Width must give the requested dimensions. Resizing one of two icons joined by Assign must leave the other's Width unchanged. Resizing the stock icon must still raise InvalidOperation. Setting the current size must neither raise nor fire OnChange. Setting only Width must keep the decoded height.

@@ -3,6 +3,7 @@
  * System.Drawing.Icon and the raw bytes in a memory stream. HandleNeeded decodes the bytes into an
  * icon and ImageNeeded encodes the icon into bytes, each only when its form is missing. NewImage
  * and Assign swap or share whole images, so several TIcon objects can point at one image.
+ * Resizing a decoded icon decodes a private copy of its bytes again at the new size.
  * PatternList caches 8x8 two-colour bitmaps, keyed by colour pair, under a monitor lock. TBrush
  * keeps its settings in a TBrushData record shared through Graphics.BrushManager: each setter
  * edits a copy and passes it to ChangeResource, and the GDI brush is created on first use of
@@ -23,8 +24,8 @@
 namespace Elrevia.Vcl
 {
 	/// <summary>
-	/// An icon graphic whose content lives in FImage; a width or height can be requested only until
-	/// that content is decoded.
+	/// An icon graphic whose content lives in FImage; a width or height requested before decoding
+	/// picks the image to decode, and one set afterwards decodes the icon's bytes again.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Graphics")]
 	public class TIcon : TGraphic, IDisposable
@@ -36,7 +37,8 @@
 		internal TIconImage FImage;
 
 		/// <summary>
-		/// Size to decode at; (0,0) means the stream's default image.
+		/// Size to decode at; (0,0) means the stream's default image. A resize of a decoded icon
+		/// stores the new size here before decoding again.
 		/// </summary>
 		internal TPoint FRequestedSize;
 
@@ -134,6 +136,49 @@
 		}
 
 		/// <summary>
+		/// Gives a decoded icon a new size by decoding its bytes again at that size. The bytes are
+		/// copied into a private image first, so icons sharing the old image keep their own size.
+		/// A size equal to the current one does nothing; the stock icon cannot be resized and
+		/// raises InvalidOperation.
+		/// </summary>
+		internal void ChangeDecodedSize(int AWidth, int AHeight)
+		{
+			if (AWidth == FImage.FIcon.Size.Width && AHeight == FImage.FIcon.Size.Height)
+			{
+				return;
+			}
+			// A handle-only icon gains its byte form here, on the current image.
+			ImageNeeded();
+			TCustomMemoryStream fMemoryImage = FImage.FMemoryImage;
+			fMemoryImage.Position = 0L;
+			// Type 0 always decodes to the stock icon, whatever size is requested.
+			if (Graphics.GetStoredIconType(fMemoryImage) != 1)
+			{
+				Graphics.InvalidOperation(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SChangeIconSize"));
+			}
+			TMemoryStream tMemoryStream = new TMemoryStream();
+			try
+			{
+				// The old image frees its own stream when released, so the new image needs a copy.
+				tMemoryStream.WriteBuffer(fMemoryImage.Memory, (int)fMemoryImage.Size);
+				NewImage(null, tMemoryStream);
+			}
+			catch (Exception ex)
+			{
+				// Frees the copy and rethrows, so the old image stays in place.
+				object obj = (ex is RuntimeWrappedException) ? ((RuntimeWrappedException)ex).WrappedException : ex;
+				Elrevia.Delphi.Units.System.ExceptObject = obj;
+				tMemoryStream.Free();
+				throw;
+			}
+			FRequestedSize.X = AWidth;
+			FRequestedSize.Y = AHeight;
+			// Decoding now fixes the new image at this size before an Assign can share it.
+			HandleNeeded();
+			Changed(this);
+		}
+
+		/// <summary>
 		/// A zero handle empties the icon; any other handle is wrapped in a new image, and
 		/// listeners are told either way.
 		/// </summary>
@@ -239,7 +284,7 @@
 
 		/// <summary>
 		/// Before decoding this only stores the wanted height for HandleNeeded; once an icon is
-		/// decoded the size cannot change and InvalidOperation is raised.
+		/// decoded it is decoded again at the new height, keeping its current width.
 		/// </summary>
 		protected internal override void SetHeight(int Value)
 		{
@@ -249,7 +294,7 @@
 			}
 			else
 			{
-				Graphics.InvalidOperation(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SChangeIconSize"));
+				ChangeDecodedSize(FImage.FIcon.Size.Width, Value);
 			}
 		}
 
@@ -268,7 +313,7 @@
 			}
 			else
 			{
-				Graphics.InvalidOperation(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SChangeIconSize"));
+				ChangeDecodedSize(Value, FImage.FIcon.Size.Height);
 			}
 		}
 
@@ -403,7 +448,8 @@
 		}
 
 		/// <summary>
-		/// Like SetWidth and SetHeight, this only records a request before decoding.
+		/// Like SetWidth and SetHeight, this only records a request before decoding and decodes
+		/// again at the new size afterwards.
 		/// </summary>
 		public override void SetSize(int AWidth, int AHeight)
 		{
@@ -414,7 +460,7 @@
 			}
 			else
 			{
-				Graphics.InvalidOperation(Elrevia.Delphi.Units.System.LoadResourceString(typeof(Consts), "Elrevia.Vcl.Consts:SChangeIconSize"));
+				ChangeDecodedSize(AWidth, AHeight);
 			}
 		}
 
